In the RTD transmitter export, columns L and M show one reading error and one percent error per cycle, taken from the ascending and descending runs. The choice goes to the larger signed number, so when the bigger deviation is negative the sheet shows the smaller, positive one. An ascending error of -0.5 with a descending error of 0.2 is exported as 0.2, which understates the deviation. Please offer a setting that makes both columns show the error farthest from zero, on as-found and as-left sheets alike. Exports that do not turn it on must stay as they are.

Columns L and M each condense a cycle to one figure. The present lines test AscReadingError > DescReadingError for L and AscReadingErrorPercent > DescReadingErrorPencent for M, and write the string belonging to the winner. That is a plain signed comparison, and the comment in GetData1 says as much: larger by numeric value, ties to descending. The same two expressions appear in GetData1 for the Data1 sheet and in GetData2 for the Data2 sheet.

A signed comparison is fine while both errors are positive. A reading error is probably reading minus reference, though, so it can fall on either side of zero. Once one of them is negative, the larger number is no longer always the larger deviation. With two negative errors the result is always the smaller deviation, and with mixed signs the positive one wins however small it is.

Take an ascending error of -0.5 and a descending error of 0.2. Today -0.5 > 0.2 is false, so L gets DescReadingErrorStr, the text for 0.2. Comparing distance from zero picks the ascending side instead, and L gets AscReadingErrorStr for -0.5. In the other direction, ascending 0.1 with descending -0.4 writes the ascending text today, and by magnitude it writes the descending one. For two positive errors such as 0.3 and 0.1 both rules pick the ascending side, so the setting makes no difference there.

I don't want to simply replace the rule. Sheets already exported follow the signed reading, and someone may compare new exports with old ones or have a template that expects it. So this becomes a setting that is off by default, and with it off the helpers evaluate exactly the comparisons that stand there now. The class already exposes its layout numbers and DataUnit as public static fields, so a public static bool, CompareErrorsByMagnitude, fits how it is configured. An instance property would avoid shared state, but probably the exporter is handed around through its base type, where such a property would be out of reach without a cast. The cost is that the setting applies to every instance, and the class summary should say so.

The comparison occurs four times, and adding a mode to each would make already long lines unreadable and invite the two sheets to drift apart. I'd rather have two small private helpers, one for the reading error and one for the percent error, each answering whether the ascending side is the one to show. The conditional that picks the string stays at the call site, so it is still plain which text lands in which column. A single helper taking two numbers would be shorter, but it would have to commit to a numeric type for the parameters, and I'd rather let the properties keep whatever type they have.

For the magnitude test I compare squares rather than calling Math.Abs. Squaring keeps the order of distances from zero, and it uses only multiplication and the comparison operator the code already relies on. It also carries over if these properties turn out to be nullable, as Passed looks to be from its == true test: a missing value makes the comparison false, which is what the present operator does too, and the descending string is chosen. Math.Abs would need unwrapping in that case. Reading errors are small numbers, so overflow from squaring is not a practical concern.

Ties need a decision. Today equal values go to descending because the operator is strict, and I keep it strict in the new mode. What changes is what counts as a tie: ascending 0.3 with descending -0.3 writes the ascending text today, while by magnitude they are equal and the descending text is written. Both describe the same deviation, so following the existing rule is the least surprising choice.

The string written is the chosen error's own text, so a negative deviation should still appear with its sign if that string carries one. The setting only selects between the two existing strings; it doesn't format an absolute value. That matters for a certificate, because the direction of the error is useful information and columns J and K hold the same strings next to it.

L and M are decided independently, as they are now. If the percent is the error divided by a positive span, which I expect but should check, both columns land on the same direction. Deciding M from the reading error would force them to agree, but it would also alter M in the default mode whenever the two comparisons differ, so I leave them separate. The comments above these cells describe the signed rule as the only one, so they have to mention the setting.

A test should pin both modes on both sheets. With the setting off, -0.5 and 0.2 must give the descending string in L; with it on, the ascending one, and the same for M with percent values. A pair of equal magnitude and opposite sign should give the descending string with the setting on, and two positive errors should give the same result either way. Because the field is static, the test has to restore it to false afterwards, or it will leak into other exports in the same process.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Each Get method builds a new list on every call; apart from the static DataUnit, nothing is
-    /// kept between calls.
+    /// kept between calls. The static CompareErrorsByMagnitude setting is only read here, and it
+    /// applies to every instance.
     /// </summary>
     public class Pro_RTDTransmitters_ExportData : ProcessExportDataBase
     {
@@ -71,6 +72,12 @@
         /// </summary>
         public static int OneCycleWidthInExcel = 13;
         /// <summary>
+        /// Selects how columns L and M choose between the ascending and descending errors. False,
+        /// the default, takes the larger signed value; true takes the value farther from zero.
+        /// Either way the chosen error's own string is written.
+        /// </summary>
+        public static bool CompareErrorsByMagnitude = false;
+        /// <summary>
         /// Row of the first set point; point i goes to row FirstDataRow + i, so the third point (i
         /// = 2) lands on row 8.
         /// </summary>
@@ -80,6 +87,33 @@
         /// GetUUTInfo_IndexInfoWithChanged runs, then keeps the last unit set.
         /// </summary>
         public static string DataUnit = string.Empty;
+
+        /// <summary>
+        /// True when column L shows the cycle's ascending reading error; false on a tie, so that
+        /// the descending one is shown.
+        /// </summary>
+        private static bool IsAscReadingErrorShown(RTDTransmitters_SingleCyclePointData cycleData)
+        {
+            if (CompareErrorsByMagnitude)
+            {
+                // Squares rank the errors by distance from zero, e.g. -0.5 wins against 0.2.
+                return cycleData.AscReadingError * cycleData.AscReadingError > cycleData.DescReadingError * cycleData.DescReadingError;
+            }
+            return cycleData.AscReadingError > cycleData.DescReadingError;
+        }
+
+        /// <summary>
+        /// Same choice as IsAscReadingErrorShown, made on the percent errors for column M.
+        /// </summary>
+        private static bool IsAscReadingErrorPercentShown(RTDTransmitters_SingleCyclePointData cycleData)
+        {
+            if (CompareErrorsByMagnitude)
+            {
+                return cycleData.AscReadingErrorPercent * cycleData.AscReadingErrorPercent > cycleData.DescReadingErrorPencent * cycleData.DescReadingErrorPencent;
+            }
+            return cycleData.AscReadingErrorPercent > cycleData.DescReadingErrorPencent;
+        }
+
         /// <summary>
         /// ExportData of First test data 
         /// </summary>
@@ -147,14 +181,15 @@
                                 lstValue.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("J", OneCycleWidthInExcel, j, FirstDataRow + i), singleCyclePointData.AscReadingErrorStr));
                                 lstValue.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("K", OneCycleWidthInExcel, j, FirstDataRow + i), singleCyclePointData.DescReadingErrorStr));
 
-                                // Column L keeps whichever of the ascending and descending reading
-                                // errors is larger by numeric value and writes its string; on a
-                                // tie the descending one wins, e.g. 0.2 against 0.2 writes
+                                // Column L keeps the larger of the ascending and descending reading
+                                // errors, by signed value or by magnitude depending on
+                                // CompareErrorsByMagnitude, and writes its string; on a tie the
+                                // descending one wins, e.g. 0.2 against 0.2 writes
                                 // DescReadingErrorStr.
-                                lstValue.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("L", OneCycleWidthInExcel, j, FirstDataRow + i), singleCyclePointData.AscReadingError > singleCyclePointData.DescReadingError ? singleCyclePointData.AscReadingErrorStr : singleCyclePointData.DescReadingErrorStr));
+                                lstValue.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("L", OneCycleWidthInExcel, j, FirstDataRow + i), IsAscReadingErrorShown(singleCyclePointData) ? singleCyclePointData.AscReadingErrorStr : singleCyclePointData.DescReadingErrorStr));
                                 // Column M applies the same rule to the percent errors, with ties
                                 // again going to the descending value.
-                                lstValue.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("M", OneCycleWidthInExcel, j, FirstDataRow + i), singleCyclePointData.AscReadingErrorPercent > singleCyclePointData.DescReadingErrorPencent ? singleCyclePointData.AscReadingErrorPercentStr : singleCyclePointData.DescReadingErrorPercentStr));
+                                lstValue.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("M", OneCycleWidthInExcel, j, FirstDataRow + i), IsAscReadingErrorPercentShown(singleCyclePointData) ? singleCyclePointData.AscReadingErrorPercentStr : singleCyclePointData.DescReadingErrorPercentStr));
 
                                 // The pass text is the point's verdict, not the cycle's, so every
                                 // cycle block on the row repeats it; any Passed value other than
@@ -220,10 +255,11 @@
                                 lstValue.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("J", OneCycleWidthInExcel, j, FirstDataRow + i), singleCyclePointData.AscReadingErrorStr));
                                 lstValue.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("K", OneCycleWidthInExcel, j, FirstDataRow + i), singleCyclePointData.DescReadingErrorStr));
 
-                                // Writes the larger of the ascending and descending reading
-                                // errors, with ties going to descending, as in GetData1.
-                                lstValue.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("L", OneCycleWidthInExcel, j, FirstDataRow + i), singleCyclePointData.AscReadingError > singleCyclePointData.DescReadingError ? singleCyclePointData.AscReadingErrorStr : singleCyclePointData.DescReadingErrorStr));
-                                lstValue.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("M", OneCycleWidthInExcel, j, FirstDataRow + i), singleCyclePointData.AscReadingErrorPercent > singleCyclePointData.DescReadingErrorPencent ? singleCyclePointData.AscReadingErrorPercentStr : singleCyclePointData.DescReadingErrorPercentStr));
+                                // Writes the larger of the ascending and descending errors, chosen
+                                // under CompareErrorsByMagnitude with ties going to descending, as
+                                // in GetData1.
+                                lstValue.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("L", OneCycleWidthInExcel, j, FirstDataRow + i), IsAscReadingErrorShown(singleCyclePointData) ? singleCyclePointData.AscReadingErrorStr : singleCyclePointData.DescReadingErrorStr));
+                                lstValue.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("M", OneCycleWidthInExcel, j, FirstDataRow + i), IsAscReadingErrorPercentShown(singleCyclePointData) ? singleCyclePointData.AscReadingErrorPercentStr : singleCyclePointData.DescReadingErrorPercentStr));
                                  
                                 // The point verdict is repeated in each cycle block, with pass or
                                 // unpass text localized through LanguageHelper.
